The boss rune selection probes should leave the boss exactly as they found it, but only some of them do. The distributed-volley and protected-player probes pick a target without putting the rotation memory or main target back, and they empty the staged volley targets even when a volley was already presented. The others restore fields by hand, each with its own list, and skip the restore if anything throws. Running a probe can therefore change which hero the boss aims at next. Every selection-only probe should return the same verdicts as today and leave the targeting state untouched on every exit.

The probes at issue ask a question of the boss: who would you pick, and what plan would you build? The answer should have no consequences. The forced-target probe already says as much through its code, since it takes six snapshots before it selects and writes six values back afterwards. The rotation probe does the same with three. So the intent is established, and what is missing is an even application of it.

The gap is clearest in the distributed-volley probe. It calls BuildDistributedBossRunePlan(SelectBossFissureTarget()) and takes no snapshot at all. The comment on the current-target probe says that a selection may change two fields, and the code below it shows which ones: lastBossFissureTarget and combatTarget. The distributed probe makes the same selection and restores neither. The protected-player probe has the same hole.

Take a boss whose rotation memory and main target are both B, with A and B available. The distributed probe probably picks A, because the selection rotates away from its last target. Under the present lines the memory and the main target then stay at A, so the next real volley turns away from A because of a pick nobody was meant to see. With the new lines both fields read B again once the method returns, and the four out values and the verdict are what they were before.

The second leak is the staged list. Both plan probes finish with bossFissureVolleyTargets.Clear(). That is right if the list was empty at the start, and wrong if a volley is already presented. Suppose it holds two targets, A and B, for a volley on screen. After the probe it holds none, although the volley's directions are not touched there, so later code that pairs lanes with targets would probably treat every lane as a pressure lane. With the new lines the list holds A and B again, in the same order. If it was empty before, it is empty after, exactly as now.

The third weakness is how the restoring probes do it. Their writes sit at the bottom as ordinary statements, so an exception from the selection skips them. The rotation probe is the worst case, because it sets forcedTargetRemaining to zero first. A throw there would silently cancel a pending forced target. These probes run in development sessions, where a half-broken selection is exactly what one is looking for, so the failure path matters.

I could add the missing snapshot lines to the two plan probes and stop. That would give five hand-written lists, of differing lengths, with nothing to keep them in step when the selection gains another field. I prefer one place that knows the whole set: BeginBossFissureSelectionProbe captures it, and the object it returns writes it back when disposed. Each probe then opens with a single line.

The set is the union of what the probes save today plus the staged volley targets: the rotation memory, the main target, the four forced-target fields and the list contents. Restoring a field the probe never touched writes back the value it already has, so the wider set costs nothing in the narrower probes. I copy the list rather than hold a reference to it, because plan building works on the same list and a reference would see its changes. The restore refills that list in place, so anything else holding it stays valid.

For the mechanics I choose a using declaration over try and finally blocks. The effect is the same on both return and throw, and the bodies keep their indentation and stay easy to read. It needs a language version that has using declarations, which I expect the project to have, but the build has to confirm it. The restore itself is a closure over locals, which keeps each capture beside its write-back and avoids declaring a second set of typed fields. It allocates a few small objects per call, which does not matter in a development probe.

Order needs care in three places. In the rotation probe the scope has to open before the timer is zeroed, or it would capture the zero. In the forced probe it has to open before ForceTarget(player, 1f), for the same reason. In the two plan probes the return expression and the duplicate check have to be evaluated before the list is put back. C# evaluates the return value first and disposes afterwards, and uniqueTargets is assigned earlier still, so the comparison of seen.Count with the list's Count still reads the probe's own targets.

Early exits stay as they are. The forced and current probes still return false for a null player before any scope exists, and the protected probe does the same for a player who is not revive-protected. Nothing has been changed at that point, so there is nothing to restore. In the current-target probe this also keeps the precondition reading the live forced-target state.

I leave bossFissureCandidates alone in one sense: the two plan probes still clear it, and the other three still do not. It looks like a scratch list that the selection refills, so it carries no state worth saving. Clearing it from the shared restore would add an effect to probes that lack it today. What plan building does when the staged list already has entries is also unchanged, and the probe's counts there are what they are now.

For callers, the names, signatures and out parameters all stay. The fissure matrix runs the rotation probe, then the distributed one, and also the forced one, and reads only their results. What does differ is the state after the two plan probes, and that is the point of the work. Code that quietly counted on the distributed probe to advance the rotation would see a different next target. I know of none, but the smoke runs are the place to watch for it.

The comments have to follow. The header describes probes that restore or clear what they touched, which no longer distinguishes the selection probes from the ones that really present a volley and replace what was showing. The rotation probe speaks of a snapshot above and of three restored values, and the current-target probe says only two fields are restored. Each would be false afterwards. The forced probe's summary speaks of six targeting fields restored afterwards, which stays true.

A test should set the rotation memory and main target to known heroes, stage two volley targets, run each of the five probes, and check that the memory, the main target, the forced fields, the remaining time and the list order are unchanged. It should run the rotation probe with a forced target pending and check that the time remaining survives. A selection that throws should leave the same state behind while the exception still reaches the caller. Finally, two distributed probes in a row from the same state should now start from the same rotation memory, which the present code does not guarantee.

@@ -1,8 +1,10 @@
 /*
  * Development-only probes and staging helpers for the boss rune (fissure) volley, driven from
- * outside the normal boss loop. Probes snapshot target-selection fields, call
- * SelectBossFissureTarget, BuildDistributedBossRunePlan or PresentBossFissureTarget, then restore
- * or clear what they touched and report a bool verdict plus out values. Arming helpers lock
+ * outside the normal boss loop. Selection probes call SelectBossFissureTarget or
+ * BuildDistributedBossRunePlan inside a BossFissureProbeScope, which puts the target-selection
+ * fields and the staged volley targets back on every exit. Presentation probes call
+ * PresentBossFissureTarget and replace whatever volley was showing. Both kinds report a bool
+ * verdict, most of them with out values. Arming helpers lock
  * network players to computed spots along the presented lanes, so they expect fissureDirections
  * and bossFissureVolleyTargets to be filled by an earlier presentation. bossFissureVolleySequence
  * carries the published volley number from presentation to firing. Handoff probes are split into a
@@ -26,13 +28,11 @@
         {
             // Stays zero when there is no Game and this enemy is not the network server.
             candidates = 0;
-            // Snapshot every mutable rotation input so this offline probe proves movement without
-            // perturbing the retained main target or any pending target timer.
-            var previousLastTarget = lastBossFissureTarget;
-            var previousMainTarget = combatTarget;
-            var previousForcedTargetRemaining = forcedTargetRemaining;
+            // Opened before any rotation input changes, so this offline probe proves movement
+            // without perturbing the retained main target or any pending target timer.
+            using var probeScope = BeginBossFissureSelectionProbe();
             // Zeroing the timer while the probe runs keeps a pending forced target from deciding
-            // both picks. The snapshot above puts the timer back at the end.
+            // both picks. The scope above puts the timer back at the end.
             forcedTargetRemaining = 0f;
 
             // The local hero counts only while not defeated; a downed companion or one without a
@@ -57,14 +57,7 @@
             var first = SelectBossFissureTarget();
             var second = SelectBossFissureTarget();
             // A null pick fails the check even when the picks differ.
-            bool moved = candidates < 2 || (first != null && second != null && first != second);
-
-            // Restores all three snapshots, so the probe leaves the retained main target and the
-            // forced-target timer as they were.
-            lastBossFissureTarget = previousLastTarget;
-            combatTarget = previousMainTarget;
-            forcedTargetRemaining = previousForcedTargetRemaining;
-            return moved;
+            return candidates < 2 || (first != null && second != null && first != second);
         }
 
         /// <summary>
@@ -75,6 +68,9 @@
         public bool DevelopmentProbeDistributedBossRuneVolley(
             out int directions, out int targets, out int roleMask, out float minimumSeparation)
         {
+            // Selection moves the rotation memory and plan building overwrites the staged targets;
+            // the scope undoes both when the probe ends.
+            using var probeScope = BeginBossFissureSelectionProbe();
             var plan = BuildDistributedBossRunePlan(SelectBossFissureTarget());
             directions = plan.DirectionCount;
             targets = plan.TargetCount;
@@ -83,9 +79,7 @@
             // give 0b1010, which is 10.
             for (int i = 0; i < plan.TargetCount; i++) roleMask |= 1 << (int)plan.GetTargetRole(i);
             minimumSeparation = BossRuneVolleyGeometry.PressureLaneSeparation(plan);
-            // Plan building fills these lists, so they are emptied to leave no staged targets
-            // behind.
-            bossFissureVolleyTargets.Clear();
+            // The candidate list is scratch space for the selection, so it is only emptied.
             bossFissureCandidates.Clear();
             return directions == 4 && targets > 0 && targets <= 2 &&
                    minimumSeparation >= TrinityRetaliationDamage;
@@ -103,6 +97,10 @@
             // A player who is not currently protected cannot prove exclusion, so the probe fails
             // early.
             if (protectedPlayer == null || !protectedPlayer.IsReviveProtected) return false;
+
+            // The checks below read the probe's own staged targets; the scope puts the earlier
+            // ones back only after the verdict has been computed.
+            using var probeScope = BeginBossFissureSelectionProbe();
 
             var plan = BuildDistributedBossRunePlan(SelectBossFissureTarget());
             directions = plan.DirectionCount;
@@ -121,7 +119,6 @@
             // Equal counts mean no duplicates. Example: targets [A, A] give a set of 1 against a
             // list of 2, so the result is false.
             uniqueTargets = seen.Count == bossFissureVolleyTargets.Count;
-            bossFissureVolleyTargets.Clear();
             bossFissureCandidates.Clear();
             return directions == 4 && targets > 0 && protectedExcluded && uniqueTargets;
         }
@@ -610,38 +607,78 @@
         public bool DevelopmentProbeBossFissureForcedTarget(CoopNetworkPlayer player)
         {
             if (player == null) return false;
-            var lastSnapshot = lastBossFissureTarget;
-            var combatSnapshot = combatTarget;
-            var forcedTargetSnapshot = forcedTarget;
-            var forcedCompanionSnapshot = forcedCompanion;
-            var forcedPlayerSnapshot = forcedNetworkPlayer;
-            var forcedRemainingSnapshot = forcedTargetRemaining;
+            // Opened before ForceTarget, so the scope holds the forced target that was in effect
+            // earlier and not the one staged here.
+            using var probeScope = BeginBossFissureSelectionProbe();
             ForceTarget(player, 1f);
-            var selected = SelectBossFissureTarget();
-            bool forced = selected == player.transform;
-            lastBossFissureTarget = lastSnapshot;
-            combatTarget = combatSnapshot;
-            forcedTarget = forcedTargetSnapshot;
-            forcedCompanion = forcedCompanionSnapshot;
-            forcedNetworkPlayer = forcedPlayerSnapshot;
-            forcedTargetRemaining = forcedRemainingSnapshot;
-            return forced;
+            return SelectBossFissureTarget() == player.transform;
         }
 
         /// <summary>
         /// Checks that selection honours a forced target already in effect. It fails unless this
-        /// player is the forced network player with time remaining; only the two fields the
-        /// selection may change are restored.
+        /// player is the forced network player with time remaining; the targeting state is left as
+        /// it was found.
         /// </summary>
         public bool DevelopmentProbeCurrentBossFissureTarget(CoopNetworkPlayer player)
         {
             if (player == null || forcedNetworkPlayer != player || forcedTargetRemaining <= 0f) return false;
-            var lastSnapshot = lastBossFissureTarget;
-            var combatSnapshot = combatTarget;
-            var selected = SelectBossFissureTarget();
-            lastBossFissureTarget = lastSnapshot;
-            combatTarget = combatSnapshot;
-            return selected == player.transform;
+            using var probeScope = BeginBossFissureSelectionProbe();
+            return SelectBossFissureTarget() == player.transform;
+        }
+
+        /// <summary>
+        /// Captures the targeting state a selection probe may disturb and returns the scope that
+        /// writes it back. Call it before the probe changes anything. Example: with B in the
+        /// rotation memory, a probe that picks A still leaves B there once its scope ends.
+        /// </summary>
+        private BossFissureProbeScope BeginBossFissureSelectionProbe()
+        {
+            // Any selection may move the rotation memory and the retained main target.
+            var previousLastTarget = lastBossFissureTarget;
+            var previousMainTarget = combatTarget;
+            // The forced target is spread over four fields, which are kept together so that a
+            // restored timer never applies to another probe's target.
+            var previousForcedTarget = forcedTarget;
+            var previousForcedCompanion = forcedCompanion;
+            var previousForcedPlayer = forcedNetworkPlayer;
+            var previousForcedRemaining = forcedTargetRemaining;
+            // Copied, not referenced: plan building works on this same list.
+            var previousVolleyTargets = new List<Transform>(bossFissureVolleyTargets);
+
+            return new BossFissureProbeScope(() =>
+            {
+                lastBossFissureTarget = previousLastTarget;
+                combatTarget = previousMainTarget;
+                forcedTarget = previousForcedTarget;
+                forcedCompanion = previousForcedCompanion;
+                forcedNetworkPlayer = previousForcedPlayer;
+                forcedTargetRemaining = previousForcedRemaining;
+                // Refilled in place and in order, because lane i pairs with target i.
+                bossFissureVolleyTargets.Clear();
+                foreach (var target in previousVolleyTargets) bossFissureVolleyTargets.Add(target);
+            });
+        }
+
+        /// <summary>
+        /// Runs its restore step once when disposed. Held in a using declaration, it covers a
+        /// normal return and an exception alike.
+        /// </summary>
+        private sealed class BossFissureProbeScope : IDisposable
+        {
+            private Action restore;
+
+            public BossFissureProbeScope(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second call cannot write old state over newer state.
+                var pending = restore;
+                restore = null;
+                pending?.Invoke();
+            }
         }
 
         /// <summary>
